The deadlocks page hides what goes wrong. When collecting deadlocks fails, or the server to collect from cannot be found, the page simply comes back as if nothing happened. A link naming a server we do not have shows the same "none found" result as a healthy server. Collecting also throws the user back to a 24-hour span, even if they were looking at a week. The page should say when a collection did not happen and why, say when a named server is unknown, and return from collecting to the span the user last viewed. Otherwise an empty list reads as good news.

OnPostCollectAsync does its work inside a try block, logs any exception, and then redirects whatever the outcome. If the lookup by serverId finds nothing, not even a log entry is written, because the null check just skips the call. In all three cases, success, failure and unknown server, the browser gets the same redirect. Someone who presses collect during an outage then sees the old list, or an empty one, and has no reason to doubt it. On a health monitor that is the worst way to fail.

The GET side has a smaller version of the same fault. With no SelectedServerId and a serverName that matches nothing, SelectedServerId stays empty, the query is skipped, and the comment there says outright that the "none found" notice appears. So a request with serverName "SQL-OLD", when the only configured server is "SQL-01", reads like a quiet server. Under the new lines the same request leaves SelectedServerId empty as before but sets ErrorMessage to "No configured server is named 'SQL-OLD'." I do not fall back to the first server, since showing another server's deadlocks under a link that named a different one would be more misleading than showing none.

For the collect result, the message has to survive a redirect. Returning the page directly from the POST would avoid that, but it would mean loading the servers and history in the POST as well, and a browser refresh would then submit the collection again. Putting the text in the query string would leave it in bookmarks and make it reappear on every reload. TempData fits: it lasts until the next request reads it, and Razor Pages already provides it. The GET moves the message into ErrorMessage, which the page already uses for load failures, so the markup probably needs no change. It is still worth checking that the alert does not depend on the list being empty.

The span is harder, because the POST handler receives only serverId. Adding an hours parameter would be the obvious answer, but it helps only if the form sends the value, and the handler takes none today, so the form probably does not. Instead the GET records the hours it has just shown, and the POST uses that value, with 24 as the fallback when nothing is recorded. If a user views serverId "srv-2" with hours=168 and collects, the present code redirects with hours=24, while the new code redirects with hours=168. The redirected GET then records 168 again, so repeated collections keep the span.

I read the recorded span with Peek rather than the indexer, because the indexer marks the entry for removal and a quick second submit could then fall back to 24. The error message is read through the indexer, since it should appear once and then go away. I also write to the TempData dictionary directly and avoid properties marked with the TempData attribute. As I understand the framework, the attribute stores a value only when it differs from the one it loaded, so viewing 168 hours twice in a row could lose the remembered span.

One limitation remains: the span is remembered per browser, not per tab. With 24 hours open in one tab and 168 in another, collecting from either returns to whichever was viewed last. That is still better than always resetting, and it matches the wish to return to the last viewed span. Posting the span from the form would settle it later if it ever matters.

Two problems can now meet in one response. If a server is unreachable, the collection fails, and after the redirect the history query may throw as well. Assigning ErrorMessage in the catch block would overwrite the collection message, so both go through a small helper that appends to whatever is already there. When the history query is the only failure, ErrorMessage is still exactly ex.Message. The collection text includes the exception message too, in line with what the load path already displays, and the existing log call stays.

A successful collection adds no message. ErrorMessage is the wrong place for good news, and once failures are reported, their absence carries the meaning. The comments that describe silent failures and the 24-hour reset become false, so they have to change along with the behaviour.

Tests should pin down a throwing CollectDeadlocksAsync, an unknown serverId, and a successful run, checking the stored message in the first two and its absence in the third, with the redirect happening in all of them. Another should run a GET with hours=168 followed by a POST and expect 168 in the route values, plus a POST with nothing recorded that expects 24. On the GET side, an unmatched serverName should set ErrorMessage and never call GetDeadlockHistoryAsync, and a waiting collection message combined with a load failure should show both. Any test that builds DeadlocksModel by hand now has to give it a TempData dictionary.

@@ -11,6 +11,10 @@
     private readonly IDeadlockParserService _deadlockService;
     private readonly IMultiServerService _multiServerService;
     private readonly ILogger<DeadlocksModel> _logger;
+
+    // TempData keys that carry state between a page view and the collect redirect.
+    private const string CollectErrorKey = "Deadlocks.CollectError";
+    private const string ShownHoursKey = "Deadlocks.ShownHours";
 
     public DeadlocksModel(
         IDeadlockParserService deadlockService,
@@ -33,20 +37,27 @@
     {
         await LoadServersAsync();
 
+        // A failed collection redirects here with its message. Reading it also clears it, so it is
+        // shown once.
+        if (TempData[CollectErrorKey] is string collectError) AddError(collectError);
+
         // SelectedServerId takes priority over serverName. The first server is used only when neither is
-        // given. An unmatched serverName leaves SelectedServerId empty.
+        // given. An unmatched serverName leaves SelectedServerId empty and is reported.
         if (!string.IsNullOrEmpty(SelectedServerId)) { /* chosen in the picker or a link */ }
         else if (!string.IsNullOrEmpty(serverName))
         {
             var server = Servers.FirstOrDefault(s => s.Name == serverName);
             if (server != null) SelectedServerId = server.Id;
+            else AddError($"No configured server is named '{serverName}'.");
         }
         else if (Servers.Count > 0) SelectedServerId = Servers[0].Id;
 
         Hours = hours;
+        // Remembered so that collecting can return to the span shown here.
+        TempData[ShownHoursKey] = hours;
 
-        // Empty means no server was resolved. The query is skipped and the empty list shows the "none
-        // found" notice.
+        // Empty means no server was resolved, and the query is skipped. Either serverName was unmatched,
+        // which is reported above, or no servers are configured.
         if (!string.IsNullOrEmpty(SelectedServerId))
         {
             try
@@ -56,26 +67,40 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error loading deadlocks for server {ServerId}", SelectedServerId);
-                ErrorMessage = ex.Message;
+                AddError(ex.Message);
             }
         }
     }
 
     public async Task<IActionResult> OnPostCollectAsync(string serverId)
     {
+        string? collectError = null;
         try
         {
-            // Collects the new deadlocks of serverId. Failures are only logged, and the redirect
-            // still happens.
+            // Collects the new deadlocks of serverId. The redirect happens in every case, and a
+            // failure is shown on the page it leads to.
             var server = (await _multiServerService.GetServersAsync()).FirstOrDefault(s => s.Id == serverId);
             if (server != null) await _deadlockService.CollectDeadlocksAsync(server.Id, server.ConnectionString);
+            else collectError = "Deadlocks were not collected: the chosen server is not configured.";
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error collecting deadlock data");
+            collectError = $"Deadlocks could not be collected: {ex.Message}";
         }
-        // Redirecting resets the span to 24 hours, whatever span was chosen before.
-        return RedirectToPage(new { SelectedServerId = serverId, hours = 24 });
+        if (collectError != null) TempData[CollectErrorKey] = collectError;
+
+        // Returns to the span last shown, or to 24 hours when none is remembered. Peek keeps the value
+        // for a repeated submit.
+        var hours = TempData.Peek(ShownHoursKey) is int shownHours ? shownHours : 24;
+        return RedirectToPage(new { SelectedServerId = serverId, hours });
+    }
+
+    // A failed collection and a failed load can meet in one response, so messages are joined rather
+    // than overwritten.
+    private void AddError(string message)
+    {
+        ErrorMessage = string.IsNullOrEmpty(ErrorMessage) ? message : $"{ErrorMessage} {message}";
     }
 
     private async Task LoadServersAsync()
